Striking a bell orders every one of its archers to move at the same instant, so reinforcements set off as one block the moment the blow lands. Designers need to set, per bell, a pause between the strike and the first departure, and a gap between one archer and the next. A start bell uses the gap but not the pause. Striking again while archers are still waiting must not hold them back, and striking the linked bell must call off departures still waiting at the other. Bells with neither value set must behave as they do today.

Today MoveArchers is a plain foreach over m_Archers that calls StartMoving with this bell's z for each entry. Both the start bell in Start and a valid strike in GetAttacked go through it, and by the time it returns the whole set has its orders. Nothing on the bell expresses time, and Update is empty, so a designer has no means of making reinforcements trickle in or of letting the bell swing before anyone reacts.

Two numbers cover the need: a lead time before the first archer, and a spacing between archers. I keep them apart because they answer different questions. With the lead alone the group still leaves as a block, only later; with the spacing alone the first archer still leaves on the very frame of the blow. Both are public floats, like the bell's other public settings, and both default to zero so that a bell nobody has tuned keeps its present timing.

The start bell is the one place where the lead makes no sense. Nobody has struck anything when Start runs; the archers are simply meant to be on their way. So MoveArchers takes the delay as an argument, Start passes zero and GetAttacked passes the configured lead. The spacing applies in both cases, since a column looks equally wanted at the opening of a level and after a strike.

For the waiting itself I prefer a small amount of state driven from Update over a coroutine. The bell has to answer two questions at any moment: is a send under way, and can it be called off from another bell. A flag, an index and a countdown answer both directly, and the empty Update is the natural home for the countdown. A coroutine would need a handle or a flag beside it anyway, and its first step would need care to stay synchronous in the zero case.

The zero case matters most, because it is what every untouched bell gets. Take four archers with both values at zero. Under the present code one strike makes four StartMoving calls inside GetAttacked. Under the new code the countdown starts at zero, the loop runs while it is at or below zero, adds zero after each archer, and so makes the same four calls in the same array order before GetAttacked moves on to the animation. The send flag is clear again on return, so the next strike also orders all four, just as now.

Now take the same four archers with a lead of 1 second and a spacing of 0.5. Today those values cannot be expressed and all four leave at once. With the change nobody leaves during the strike; the first goes about 1 second later, and the others at roughly 1.5, 2 and 2.5 seconds. The loop adds the spacing to the countdown instead of resetting it, so the small overshoot of each frame is carried forward and does not pile up. A single long frame may release two archers together, which I think is better than the column falling behind.

Repeated strikes need a decision. Every valid strike currently reissues the orders. If a strike restarted a staggered send, a player hammering the bell faster than the lead time would keep pushing the first departure back, and the archers would never leave at all. So a strike that lands while a send is under way leaves that send alone, while the animation, the hit particles and the rest of the strike still happen. Once the last archer has gone, another strike sends the whole set again.

The linked bell is the other hazard. Its strike calls ActivateParticleTarget here, which clears m_Hit and shows the target again. With delayed departures that moment must also drop whoever is still waiting. Suppose this bell stands at z 40 with a spacing of 0.5 and no lead, and the linked bell stands at z 10 with no spacing, both commanding the same four archers. This bell is struck at time 0, so two archers leave by 0.5, and the linked bell is struck at 0.7 and orders all four to 10. Without a cancel, the third and fourth would be sent back to 40 at 1.0 and 1.5. Clearing the send flag on re-arming prevents that.

That rule assumes linked bells share their archers, which is probably how they are set up, given that each one re-arms the other. If some pair commands separate sets, the ones still waiting at the first bell stay put until it is struck again. That is worth checking in the scenes before timings are set on such a pair, and it has no effect on a bell whose two values are zero.

Update looks only at the send flag and not at m_Active. A strike that has been accepted should be honoured in full, as it is now when all the orders go out immediately, so a bell that becomes inactive halfway through still releases its remaining archers. If the bell's whole object is switched off, Update stops and the countdown waits until it is switched on again.

There is a subtle point in the loop about order. I advance the index and the countdown before calling StartMoving, so if that call ever throws, the next frame moves on to the following archer instead of hitting the same one forever. An archer may well die between the strike and its turn. A dead archer can already receive the order today when a bell is struck a second time, so StartMoving probably copes with it, but that should be confirmed. The bell's z is read at each departure, as it is read per archer now, so a moving bell would hand later archers its newer position.

Several comments describe the immediate behaviour and would turn false. The one in Start says the first real strike moves the archers again, and the one above the popup says repeated strikes still move them; both now depend on no send being in progress. The summary on ActivateParticleTarget has to mention that waiting departures are dropped, and the file's opening description should explain the pacing.

A test should pin down the zero case first: one strike, every archer ordered in array order before GetAttacked returns. After that I would cover a lead and spacing with a controlled clock, a second strike during the lead that does not postpone the first departure, a start bell that ignores the lead but keeps the spacing, and a strike on the linked bell after which this one issues no further orders.

@@ -5,6 +5,11 @@
  * particles and shows a popup only on the first strike since the bell was re-armed. It then hides
  * this bell's target and re-arms the linked bell through ActivateParticleTarget, which clears that
  * bell's hit flag.
+ *
+ * Archers can leave one after another. m_DepartDelay holds back the first archer after a strike and
+ * m_ArcherInterval spaces out the rest. With both at zero the whole set leaves during the strike.
+ * A strike that lands while archers are still waiting does not restart the send, and re-arming a
+ * bell calls off any of its departures that are still waiting.
  */
 using UnityEngine;
 
@@ -20,14 +25,27 @@
     public BellBehaviour m_OtherBell;
     public bool m_Hit = false;
 
+    // Seconds between a strike and the first archer leaving. A start bell's opening send skips it.
+    public float m_DepartDelay = 0.0f;
+    // Seconds between one archer leaving and the next. Zero sends the whole set together.
+    public float m_ArcherInterval = 0.0f;
+
+    // True while some archers of the current send have yet to leave.
+    bool m_Sending = false;
+    // Index in m_Archers of the next archer to leave.
+    int m_NextArcher = 0;
+    // Seconds until the next archer leaves.
+    float m_SendTimer = 0.0f;
+
 	// Use this for initialization
 	void Start () 
     {
-        // Because a start bell is marked hit here, its first real strike moves the archers again
-        // but shows no popup.
+        // Because a start bell is marked hit here, its first real strike shows no popup. It moves
+        // the archers again, unless some of them are still waiting to leave from this send.
         if (m_StartBell)
         {
-            MoveArchers();
+            // Nobody struck the bell, so there is no strike to wait after.
+            MoveArchers(0.0f);
             m_Hit = true;
             m_ParticleTarget.SetActive(false);
         }
@@ -36,10 +54,12 @@
 
     /// <summary>
     /// Reached only from the linked bell's GetAttacked. It re-arms this bell, so its next strike
-    /// shows the popup again.
+    /// shows the popup again. Archers still waiting to leave for this bell are called off, so they
+    /// do not override the orders just given by the linked bell.
     /// </summary>
     void ActivateParticleTarget()
     {
+        m_Sending = false;
         m_Hit = false;
         m_ParticleTarget.SetActive(true);
     }
@@ -47,6 +67,12 @@
     // Update is called once per frame
     void Update ()
     {
+        // An accepted strike is carried through even if the bell has become inactive since.
+        if (m_Sending)
+        {
+            m_SendTimer -= Time.deltaTime;
+            SendDueArchers();
+        }
 	
 	}
 
@@ -77,7 +103,13 @@
         // PlayerCombatant.
         if (m_Active && atk.m_Owner is PlayerCombatant)
         {
-            MoveArchers();
+            // Restarting a send that is under way would let quick strikes hold the archers back
+            // forever, so it is left to finish.
+            if (!m_Sending)
+            {
+                MoveArchers(m_DepartDelay);
+            }
+
             if (m_Anim != null)
             {
                 // Stopping before playing makes a strike restart the animation from its beginning,
@@ -88,8 +120,8 @@
 
             m_ParticleHit.Play();
 
-            // Repeated strikes still move the archers and play particles; only the popup is
-            // limited to once per arming.
+            // Repeated strikes still play particles, and move the archers again once none are
+            // waiting to leave; only the popup is limited to once per arming.
             if (!m_Hit)
             {
                 PopupTextManager.ShowMessage("Reinforcements coming!", Color.white, PopupTextType.BOUNCE, m_Transform.position + m_TextOffset, 1.0f);
@@ -109,12 +141,37 @@
         }
     }
 
-    void MoveArchers()
+    /// <summary>
+    /// Starts sending the whole set, the first archer leaving after the given number of seconds.
+    /// Archers that are due at once leave before this returns.
+    /// </summary>
+    void MoveArchers(float delay)
     {
-        foreach (GreencloakCombatant archer in m_Archers)
+        m_Sending = true;
+        m_NextArcher = 0;
+        m_SendTimer = delay;
+        SendDueArchers();
+    }
+
+    /// <summary>
+    /// Sends every archer whose time has come and ends the send after the last one.
+    /// </summary>
+    void SendDueArchers()
+    {
+        while (m_NextArcher < m_Archers.Length && m_SendTimer <= 0.0f)
         {
+            GreencloakCombatant archer = m_Archers[m_NextArcher];
+            m_NextArcher++;
+            // Adding to the timer, not resetting it, keeps the spacing even across frames.
+            m_SendTimer += m_ArcherInterval;
+
             // Every archer gets the same target: this bell's world z coordinate.
             archer.StartMoving(transform.position.z);
         }
+
+        if (m_NextArcher >= m_Archers.Length)
+        {
+            m_Sending = false;
+        }
     }
 }
